When a work order completion fails after some of the quantity has already gone through, the API returns only the error from the failing part. The user cannot tell that WIP or reserved stock was already posted, and retrying the full quantity may complete too much. The failure message should say how much of the request was posted and from which stock, followed by the existing error text.

A negative WIP or reserved balance must also never raise the quantity being checked or completed above what was requested, and validation and completion should agree on the split.

Complete turns one request into as many as three CompleteWorkOrder calls: WIP, then reserved stock when FromReserve is chosen, then regular stock. Each call is made only if the one before it did not return Invalid. Nothing in that sequence reverses an earlier call when a later one is refused, so a request can end half done. That is a reasonable way to work, but the caller has to be told about it.

Today the caller is not told. On Invalid, the message is the first entry from api.Errors with non-informational ones preferred, or whatever returnMessage already held if no errors were collected. The quantity already posted appears nowhere in that text. Someone who reads a plain stock error will naturally assume nothing happened and send the same quantity again.

Take 10 requested under FromReserve, with 3 in WIP and 4 reserved. The present lines complete 3 from WIP, then 4 from reserve, then try 3 as regular stock. If that last call is refused with a text such as "Not enough stock", the response is just "Not enough stock", although 7 are already posted. With the new lines the response reads "Only 7 of 10 posted (3 from WIP, 4 from reserved stock): Not enough stock", still with the same bad-request status.

To write that sentence I need to know which calls succeeded and for how much. The present code cannot easily say, because wipCompleteQty first holds the WIP amount and is then overwritten with the reserved amount, while quantityToComplete is reduced along the way. I could add a couple of counters beside those variables, but the method would then carry five related quantities through nested conditions, and the source names would have to be matched up by hand.

The arithmetic has a second weakness. The WIP part is the smaller of the WIP balance and the request, with no lower bound. With a WIP balance of -2 and 10 requested, wipCompleteQty is -2, the WIP call is skipped because the amount is not positive, and quantityToComplete becomes 10 minus -2, which is 12. The regular call then completes two more than anyone asked for. I do not know how often the balance goes negative, but these lines do not rule it out.

Check does its own version of the subtraction and has the same flaw, in a slightly different form. With WIP at -2 it also checks 12. With WIP at 0 and a reserved balance of -4 under FromReserve it checks 14, whereas Complete skips the negative reserve and completes 10. So validation can refuse a request that completion would accept, purely because the split is written out twice.

Both problems come from the split having no single home, so I want one method that takes the line's quantities, the requested quantity and whether reserve may be used, and returns the ordered list of steps. Each step holds its stock usage, its quantity and a readable source name. Complete runs the list; Check takes only the regular quantity from it. Once the steps exist, the failure message is simply a matter of describing those that finished.

A step's quantity is the smaller of what is available and what remains, and a result of zero or less produces no step and consumes nothing. That one rule covers negative balances, empty balances and a request already satisfied by earlier steps. With WIP at -2 and 10 requested, the plan is a single regular step of 10, and Check asks about 10 as well. For balances of zero or more the amounts match today's: 3, 4 and 3 in the first example, or 3 and 7 when reserve is not chosen.

A requested quantity of zero or below needs a moment's thought. At present such a request makes no calls when the WIP balance is zero or more, and ends in the success branch, because callResult starts as Valid. The plan is empty in that case and the loop never runs, so the result is the same. I am leaving that alone, since the task asks for no new rejection, but the comment on the starting value should give this as the reason.

The transaction handle needs care. The first call passes 0, and later calls pass the entry1 of the first call that ran. In a loop this becomes: pass the current handle, stop on Invalid, and otherwise take entry1 if the handle is still 0. Stopping before the read loses nothing, because no call follows an Invalid one. The one small difference is that a request made up only of regular stock now reads LastTransLogInfo after a successful call, just as the WIP path already does, and nothing uses the value afterwards.

I considered undoing the earlier steps when a later one fails, since the Reverse argument hints that it may be possible. I am not going that way. A reversal is another set of transactions that can itself fail, and whether it restores reserved stock and serial or lot assignments would probably have to be checked against the API. Telling the user the truth is safer and solves the stated problem. Because Reverse requests pass through the same method, I use the word "posted" rather than "completed", so the sentence fits both directions.

The text changes only when at least one step has finished. If the very first call is refused, the message is exactly the one returned now, and success still returns TRANSACTION_SUCCESSFUL. A client that compares the whole error text would notice the prefix on partial failures, which is the visible difference being asked for; the original error stays intact at the end. Quantities are parsed from strings and may carry trailing zeros, so I format them without those, otherwise the sentence could say "3.0000 from WIP".

MOQuanities stays as it is. The allocation controller calls GetWOQuantites and works with that type, so clamping balances there would alter what it receives. A negative balance may well mean something to it, and this problem belongs to how completion splits a request, not to how quantities are read. The step type and the planning methods can therefore be private.

Tests should pin the plan first: 10 against 3 and 4 with and without reserve, a WIP balance larger than the request, WIP at -2, reserve at -4, and a request of zero. With a substitute session, they should then check that an Invalid from the regular call gives the prefixed message with both sources, that an Invalid from the first call leaves the error text untouched, that no call follows an Invalid one, and that later calls receive the first call's entry. Finally, the quantity Check asks about should equal the regular step Complete would run for the same balances.

@@ -3,6 +3,8 @@
  * validate and perform completion into finished goods. Complete makes up to three
  * CompleteWorkOrder calls in a fixed order: WIP first, then reserved stock when FromReserve is
  * chosen, then regular stock for whatever remains. It stops making calls once one returns Invalid.
+ * If earlier calls went through by then, the failure message says how much was posted and from
+ * which stock. ValidateComplete checks the regular part of the same split.
  * The transaction log entry from the first call that runs is kept and passed to the later calls.
  * GetWOQuantites is internal static and is also used by the allocation controller, so its result
  * shape matters beyond this class.
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// One CompleteWorkOrder call: the stock it draws on, how much, and the name of that stock
+        /// for messages.
+        /// </summary>
+        private class CompletionStep
+        {
+            public MI_IAPI.CompleteStockUsage Usage { get; set; }
+            public decimal Quantity { get; set; }
+            public string Source { get; set; }
+        }
+
+        /// <summary>
         /// Returns null when there is no session or when the line query does not return exactly one
         /// row. When the line carries a non-empty MOHID, WIP and reserved quantities come from that
         /// order's header row instead. If that lookup does not return exactly one row, WIP and
@@ -110,6 +123,43 @@
             return returnQty;
         }
 
+        /// <summary>
+        /// Splits a requested quantity into the steps that complete it, in the order they run: WIP,
+        /// reserved stock when fromReserve is set, then regular stock. The steps never add up to
+        /// more than the requested quantity, and the list is empty when nothing is requested.
+        /// </summary>
+        private static List<CompletionStep> PlanCompletion(MOQuanities quantities, decimal requestedQty, bool fromReserve)
+        {
+            List<CompletionStep> steps = new List<CompletionStep>();
+            decimal remainingQty = requestedQty;
+
+            remainingQty -= AddStep(steps, MI_IAPI.CompleteStockUsage.FromWIP, "WIP", quantities.WIPQuantity, remainingQty);
+            if (fromReserve)
+            {
+                remainingQty -= AddStep(steps, MI_IAPI.CompleteStockUsage.ReservedToFin, "reserved stock", quantities.ReservedQuantity, remainingQty);
+            }
+            // Regular stock takes whatever is left; the API decides whether there is enough.
+            AddStep(steps, MI_IAPI.CompleteStockUsage.Regular, "regular stock", remainingQty, remainingQty);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds a step for the smaller of the available and remaining quantities and returns that
+        /// amount. An empty or negative balance adds no step and returns 0.
+        /// </summary>
+        private static decimal AddStep(List<CompletionStep> steps, MI_IAPI.CompleteStockUsage usage, string source, decimal availableQty, decimal remainingQty)
+        {
+            decimal stepQty = Math.Min(availableQty, remainingQty);
+            if (stepQty <= 0)
+            {
+                return 0;
+            }
+
+            steps.Add(new CompletionStep { Usage = usage, Quantity = stepQty, Source = source });
+            return stepQty;
+        }
+
         [UseStaThread]
         [ValidateModelState]
         [Route("api/WO/ValidateComplete")]
@@ -131,11 +181,9 @@
                 }
                 // This is the shortfall beyond WIP: 10 requested with 3 in WIP and 4 reserved
                 // checks 3 under FromReserve, or 7 otherwise.
-                decimal allocateQty = data.Quantity - moQuanities.WIPQuantity;
-                if (data.Usage == CompleteStockUsage.FromReserve)
-                {
-                    allocateQty = allocateQty - moQuanities.ReservedQuantity;
-                }
+                decimal allocateQty = PlanCompletion(moQuanities, data.Quantity, data.Usage == CompleteStockUsage.FromReserve)
+                    .Where(step => step.Usage == MI_IAPI.CompleteStockUsage.Regular)
+                    .Sum(step => step.Quantity);
 
                 // A non-positive shortfall means WIP, plus reserve where chosen, covers the
                 // request, so it is reported valid without calling the check.
@@ -187,61 +235,32 @@
                     return Response(HttpStatusCode.BadRequest, "Work order line not found", returnBinSLT);
                 }
 
-                // The WIP part is the smaller of WIP and requested: 10 requested with 3 in WIP
-                // gives 3.
-                decimal wipCompleteQty = (moQuanities.WIPQuantity >= data.Quantity) ? data.Quantity : moQuanities.WIPQuantity;
-
-                //Move in WIP quantities to finish goods
+                // 10 requested with 3 in WIP and 4 reserved gives steps of 3, 4 and 3 under
+                // FromReserve, or 3 and 7 otherwise.
+                List<CompletionStep> steps = PlanCompletion(moQuanities, data.Quantity, data.Usage == CompleteStockUsage.FromReserve);
+                List<CompletionStep> finishedSteps = new List<CompletionStep>();
+
+                //Move the quantity of each step to finished goods
                 int ccHandle = 0;
-                // Starts as Valid so the later steps can run even when there is no WIP to
-                // complete.
+                // Starts as Valid so a request that needs no steps is reported as successful.
                 APISession.APIResult callResult = APISession.APIResult.Valid;
-                //Complete WIP Qty
-                if (wipCompleteQty > 0)
-                {
-                    callResult = api.CompleteWorkOrder(data.WoID?.ToUpper(), data.WoLine, wipCompleteQty, data.TransactionDate, MI_IAPI.CompleteStockUsage.FromWIP, data.Reverse, data.Comment, data.ABuild, data.BinNo?.ToUpper(), data.SerialLotList, 0);
+                foreach (CompletionStep step in steps)
+                {
+                    callResult = api.CompleteWorkOrder(data.WoID?.ToUpper(), data.WoLine, step.Quantity, data.TransactionDate, step.Usage, data.Reverse, data.Comment, data.ABuild, data.BinNo?.ToUpper(), data.SerialLotList, ccHandle);
+
+                    // If there was a problem with one step, then do not run the later ones..don't want to complete more than intended.
+                    if (callResult == APISession.APIResult.Invalid)
+                    {
+                        break;
+                    }
+                    finishedSteps.Add(step);
+
                     // The first call passes 0 as its handle; the log entry it produces is kept and
                     // passed to the later calls.
-                    ccHandle = api.LastTransLogInfo.entry1;
-                }
-                // Whatever WIP did not cover, e.g. 10 - 3 = 7.
-                decimal quantityToComplete = data.Quantity - wipCompleteQty;
-                //Complete Reserved Qty
-                if (callResult != APISession.APIResult.Invalid && quantityToComplete > 0)
-                {
-                    if (data.Usage == CompleteStockUsage.FromReserve)
-                    {
-                        // The reserved part is the smaller of reserved and remaining: 4 reserved
-                        // against 7 gives 4. wipCompleteQty is reused to hold this amount.
-                        decimal reservedCompleteQty = (moQuanities.ReservedQuantity >= quantityToComplete) ? quantityToComplete : moQuanities.ReservedQuantity;
-                        wipCompleteQty = reservedCompleteQty;
-
-                        if (wipCompleteQty > 0)
-                        {
-                            callResult = api.CompleteWorkOrder(data.WoID?.ToUpper(), data.WoLine, wipCompleteQty, data.TransactionDate, MI_IAPI.CompleteStockUsage.ReservedToFin, data.Reverse, data.Comment, data.ABuild, data.BinNo?.ToUpper(), data.SerialLotList, ccHandle);
-                            // If no WIP call ran, the handle is still 0, so this call's log entry
-                            // becomes the handle for the regular call.
-                            if (ccHandle == 0)
-                            {
-                                ccHandle = api.LastTransLogInfo.entry1;
-                            }
-
-                            // If there was a problem completing reserved stock, then do not complete unreserved..don't want to complete more than intended.
-                            if (callResult != APISession.APIResult.Invalid)
-                            {
-                                // In the example, 7 - 4 leaves 3 for regular completion.
-                                quantityToComplete = quantityToComplete - wipCompleteQty;
-                            }
-                        }
-                    }
-                }
-
-                //Complete Remaining Qty
-                if (callResult != APISession.APIResult.Invalid && quantityToComplete > 0)
-                {
-                    // The rest, 3 in the example, is completed as regular stock under the shared
-                    // handle.
-                    callResult = api.CompleteWorkOrder(data.WoID?.ToUpper(), data.WoLine, quantityToComplete, data.TransactionDate, MI_IAPI.CompleteStockUsage.Regular, data.Reverse, data.Comment, data.ABuild, data.BinNo?.ToUpper(), data.SerialLotList, ccHandle);
+                    if (ccHandle == 0)
+                    {
+                        ccHandle = api.LastTransLogInfo.entry1;
+                    }
                 }
 
                 if (callResult == APISession.APIResult.Invalid)
@@ -249,8 +268,13 @@
                     if (api.Errors.Count > 0)
                     {
                         // The first non-informational error is preferred; with no errors
-                        // collected, the message stays "Failure".
+                        // collected, the error text stays "Failure".
                         returnMessage = api.Errors.OrderBy(err => err.informational).First().message;
+                    }
+                    // Steps that already went through are not undone, so the caller is told.
+                    if (finishedSteps.Count > 0)
+                    {
+                        returnMessage = DescribePartialCompletion(finishedSteps, data.Quantity, returnMessage);
                     }
                 }
                 else
@@ -266,6 +290,24 @@
 
             return Response(returnStatus, returnMessage, returnBinSLT);
         }
+
+        /// <summary>
+        /// Puts what was posted in front of the error that stopped the rest, e.g.
+        /// "Only 7 of 10 posted (3 from WIP, 4 from reserved stock): error text".
+        /// </summary>
+        private static string DescribePartialCompletion(List<CompletionStep> finishedSteps, decimal requestedQty, string error)
+        {
+            string postedQty = FormatQuantity(finishedSteps.Sum(step => step.Quantity));
+            string sources = string.Join(", ", finishedSteps.Select(step => FormatQuantity(step.Quantity) + " from " + step.Source));
+
+            return "Only " + postedQty + " of " + FormatQuantity(requestedQty) + " posted (" + sources + "): " + error;
+        }
+
+        // Drops the trailing zeros that a parsed decimal would otherwise keep.
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.############");
+        }
     }
 
 }
